Pressing the Material button swaps the frame's content for the camera and attachment icons, and the button offers no way back. Pressing again only builds another identical panel, and the icons stay on screen after one has been chosen. The user loses whatever the frame held before.

The panel should be dismissible. A second press should bring the earlier content back, and so should choosing either icon, before its command runs. A panel must not be left behind when the button's view is torn down or given another element. Every press should still raise Clicked and run ActionCommand as today.

OnButtonClick builds a LinearLayout with two icon images and assigns it straight to the Content of the element's "myframe" frame. Nothing reads that property before it is overwritten, so the view that was there is dropped from the renderer's point of view. From these lines alone, the panel is a one-way door: it can be opened, and nothing here can close it.

Take a frame whose content is some view L. Today the first press leaves a panel P1 in the frame, and the second builds a fresh panel P2 and puts it where P1 was. The user sees no difference between the two, and L is still gone. With the new lines the first press records L and shows P1, the second press puts L back, and a third opens a new panel over L again.

The icons have the same gap. A tap on the camera image executes ShowCameraCommand and does nothing to the frame, so the panel is still there once the camera is finished with. The attachment image behaves the same way. An option panel that stays after an option is picked invites a second accidental tap, so choosing an icon has to count as closing.

The renderer therefore needs to remember three things while a panel is open: the frame it sits in, the panel itself, and the content it displaced. I keep the frame as well as the two views, because by the time the panel is closed the renderer's Element may already be a different one. Looking "myframe" up again at that moment could then reach the wrong frame.

I considered a plain boolean for whether the panel is open, but it would go stale. Other code can reach the same frame, and a Clicked handler or a page may well put its own content there. So the open check compares the frame's current Content with the remembered panel. If somebody else has replaced the panel, it counts as closed, and the next press opens a new one over whatever is there now.

The same comparison protects the closing side. Suppose the panel was opened over L and some handler then set the frame to a view M. Closing must not overwrite M with L, since M is the newer decision. CloseOptionsPanel restores only when the panel is still what the frame shows, and clears its three references either way, so it is harmless to call at any time.

Another way would be to leave the original content in place and lay the panel on top, or to toggle visibility between two children. That would change how the frame is composed, and the existing code already treats the panel as the frame's whole Content. Remembering one view and handing it back is smaller, and it keeps the look of the open panel as it is. It also copes with an empty frame: the remembered content is then null, and restoring null empties the frame again.

For the icon taps I close the panel before executing the command. If the command changes the frame itself, its change comes last and survives. If it fails, the frame is already back to normal and not stuck on the icons. The commands still receive the EventArgs of the button press that opened the panel, because the handlers capture that object and closing does not touch it.

The press itself becomes a toggle, and the question is what happens to Clicked and ActionCommand on the closing press. Listeners may rely on hearing about every press, and both branches today raise Clicked unconditionally. I keep that: Clicked follows the panel change on every press, and ActionCommand runs after it when there is one. Skipping them on a closing press would quietly halve the notifications a page receives.

One detail of ordering matters when I fold the two branches together. Today the null check on ActionCommand happens before the panel is shown and before Clicked is raised, so a handler that assigns a command during Clicked does not see it run for that same press. Testing after Clicked would alter that. I read the condition first into hasActionCommand and act on it at the end, which keeps the present timing.

Lifetime is the less obvious part. The frame belongs to the Forms element, which can outlive this renderer. If the native view is torn down with the panel open, a later renderer for the same element starts with no memory, finds the icon panel in the frame, and would record it as the earlier content. Closing in Dispose before the base call avoids this. The disposing guard keeps it out of the finalizer path, where touching other managed objects is unsafe.

A change of element needs the same care. OnElementChanged already detaches the click handler when there is an old element, so that is the natural place to close the panel too. Because the remembered frame is the old element's, its content returns to the right owner, and the new element begins with nothing recorded.

I leave the construction of the panel alone: its icons, orientation and padding are a separate matter from whether it can be dismissed. One consequence is worth knowing. Pressing again today rebuilds the panel, whereas now it takes a close and a reopen to get a freshly built one. That follows directly from the toggle and seems acceptable, as reopening is one more press.

A test on a device or emulator should pin the sequence: content L, press, icons, press, L again as the same instance, with Clicked raised twice. It should also tap each icon and check that L is back when the command executes, and repeat the press with a Clicked handler that puts M in the frame, expecting M to stay until the next press opens icons over it. Finally it should leave the page with the panel open and return, expecting L. Removing the tapped image's panel from within its own click handler should be fine on Android, but that run is where I would confirm it.

@@ -4,8 +4,9 @@
  * OnElementChanged builds the native views once, then updates the tint and enabled state and
  * attaches OnButtonClick. The button's enabled state follows the element's IsBusy. When the button
  * is clicked and the element is not busy, the frame's content is replaced with two icon images
- * that run the camera and attachment commands. Then the element's Clicked is raised, and
- * ActionCommand runs if it is set.
+ * that run the camera and attachment commands. The next click, or choosing one of the icons, puts
+ * the earlier content back. On every click the element's Clicked is then raised, and ActionCommand
+ * runs if it is set.
  */
 using System;
 using Android.Content;
@@ -35,6 +36,13 @@
     using RelativeLayout = Android.Widget.RelativeLayout;
     public class PrisalinMaterialButtonRenderer : ViewRenderer<PrisalinMaterialButton, AButton>
     {
+        // The frame that shows the icon panel, the panel itself, and the content that the panel
+        // took the place of. All three are null while no panel has been opened. The frame is kept
+        // because Element may already be another one by the time the panel is closed.
+        private MyAwesomeFrame optionsFrame;
+        private Xamarin.Forms.View optionsPanel;
+        private Xamarin.Forms.View contentBeforePanel;
+
         public PrisalinMaterialButtonRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<PrisalinMaterialButton> e)
@@ -49,6 +57,9 @@
             if (e.OldElement != null)// Unsubscribe
             {
                 Control.Click -= OnButtonClick;
+                // An open icon panel belongs to the outgoing element, so its frame gets its own
+                // content back.
+                CloseOptionsPanel();
             }
             if (e.NewElement != null)
             {
@@ -153,6 +164,9 @@
                 imageView.SetImageDrawable(ffSource);
                 void OnTapCamera()
                 {
+                    // Choosing an option closes the panel first, so the command finds the frame
+                    // with its earlier content.
+                    CloseOptionsPanel();
                     // The camera command receives the original button-click EventArgs, not the
                     // image's own tap args.
                     this.Element.ShowCameraCommand.Execute(eventArgs);
@@ -176,6 +190,8 @@
 
                 imageView2.Click += (sender2, args) =>
                 {
+                    // As with the camera, the panel closes before the command runs.
+                    CloseOptionsPanel();
                     // The attachment command also receives the original button-click EventArgs.
                     this.Element.ShowAttachmentCommand.Execute(eventArgs);
                 };
@@ -222,24 +238,73 @@
               
                 // ToView wraps the native layout as a Forms view so it can become the frame's
                 // Content.
-                this.Element.FindByName<MyAwesomeFrame>("myframe").Content = linearLayout.ToView();
-
-            }
-
-            // Both branches show the icon panel and raise Clicked. ActionCommand runs only when it
-            // is set, and only after Clicked.
-            if (this.Element.ActionCommand != null)
+                OpenOptionsPanel(this.Element.FindByName<MyAwesomeFrame>("myframe"), linearLayout.ToView());
+
+            }
+
+            // Read before anything else happens, so a command that a Clicked handler assigns does
+            // not run for the same press.
+            bool hasActionCommand = this.Element.ActionCommand != null;
+
+            // The button toggles the icon panel: one press opens it and the next one closes it.
+            if (IsOptionsPanelOpen())
+            {
+                CloseOptionsPanel();
+            }
+            else
             {
                 onDisplayActionSheetFunc(e);
-                this.Element.Clicked(this.Element, e);
+            }
+
+            // Clicked is raised on every press, whether the panel was opened or closed.
+            // ActionCommand runs only when it is set, and only after Clicked.
+            this.Element.Clicked(this.Element, e);
+            if (hasActionCommand)
+            {
                 this.Element.ActionCommand.Execute(e);
             }
-            else
-            {
-                onDisplayActionSheetFunc(e);
-                this.Element.Clicked(this.Element, e);
-            }
-        }
+        }
+
+        // The panel is open only while the frame still shows it. Once other code has put something
+        // else in the frame, the panel counts as closed.
+        private bool IsOptionsPanelOpen()
+        {
+            return optionsPanel != null && optionsFrame.Content == optionsPanel;
+        }
+
+        // Shows the panel in the frame and remembers the content that it replaces.
+        private void OpenOptionsPanel(MyAwesomeFrame frame, Xamarin.Forms.View panel)
+        {
+            optionsFrame = frame;
+            optionsPanel = panel;
+            contentBeforePanel = frame.Content;
+            frame.Content = panel;
+        }
+
+        // Puts the earlier content back, unless the frame has been given other content since. Does
+        // nothing when no panel has been opened.
+        private void CloseOptionsPanel()
+        {
+            if (IsOptionsPanelOpen())
+            {
+                optionsFrame.Content = contentBeforePanel;
+            }
+            optionsFrame = null;
+            optionsPanel = null;
+            contentBeforePanel = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The frame can outlive this renderer. A panel left in it would look like ordinary
+            // content to the next renderer of the same element.
+            if (disposing)
+            {
+                CloseOptionsPanel();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnFocusChangeRequested(object sender, VisualElement.FocusRequestArgs e)
         {
             base.OnFocusChangeRequested(sender, e);
